The service client can only speak GET and POST. SendAsync quietly sends every other verb as GET, so an endpoint that expects PUT to replace a resource or DELETE to remove one cannot be reached through this class. Worse, a PUT would go out as a bodiless GET without any error. Callers, including the OmniPlat Web API subclass, should be able to issue PUT requests with a JSON body and DELETE requests. Both should get the same timeout, Basic credentials, typed reply and readable failure exception that GET and POST already get.

Today SendAsync chooses the verb with a single test. If method equals HttpMethod.Post, it wraps parm.AsJson() in a UTF-8 StringContent and calls PostAsync. Every other method falls through to GetAsync, and the in-code comment says so: "Any method other than POST is sent as GET". SendAsync is private, and the only public entry points are GetAsync<T>, PostAsync<T> and the raw byte[] GetAsync. So a consumer has no way to produce a PUT or a DELETE at all, and the subclass that inherits this controller cannot reach SendAsync either.

The gap is real, not a matter of taste. Resource-style APIs commonly update with PUT and remove with DELETE. A subclass could work around it with its own HttpClient, but then it would lose what this class sets up: the base address, the Basic header, the JSON Accept header and the per-call cancellation timeout. It would also lose SendAsync's reply handling. Success deserializes into T, and failure builds a readable exception that is logged and thrown. The sensible place for the missing verbs is the dispatch that already handles the other two.

I plan to extend that dispatch rather than build a new request path. After the POST branch there will be a branch for HttpMethod.Put that calls _HttpClient.PutAsync with the same JSON content and the same cts.Token, and a branch for HttpMethod.Delete that calls _HttpClient.DeleteAsync with the token and no body. The final else keeps sending GET. That keeps GetAsync<T> working exactly as before, and any other verb someone passes in the future behaves as it does today.

I considered rewriting the dispatch around a single HttpRequestMessage built from method and sent with _HttpClient.SendAsync. That would support any verb in one line. But it changes how GET and POST go out today, and it would quietly open the door to HEAD, PATCH or OPTIONS with semantics nobody has thought through. The branch-per-verb style is what the code already uses, the built-in PutAsync and DeleteAsync helpers take the same token argument as the calls beside them, and the change stays easy to read next to the existing POST line.

Because POST and PUT must send the identical payload format, I don't want to copy the StringContent construction. A small private static helper in the support region, CreateJsonContent, will return new StringContent(parm.AsJson(), Encoding.UTF8, "application/json"). Both branches will call it. The POST branch produces exactly the content it produced before: same serializer, same encoding, same media type. Only the expression moves into the helper. If the serialization ever changes, both verbs change together.

On the public side I'll add PutAsync<T>(string url, object parm, TimeSpan? timeout = null) and DeleteAsync<T>(string url, TimeSpan? timeout = null). Both have the same where T : new() constraint as their siblings, and each gets its own region in the file's layout. The signatures mirror PostAsync<T> and GetAsync<T> on purpose. PUT takes a body, DELETE does not, and both accept the optional timeout that SendAsync turns into its cancellation source. A null timeout there means 120 seconds.

I'm deliberately not giving DeleteAsync a body parameter. DeleteAsync on HttpClient has no content overload, so sending one would need a hand-built request message. A DELETE with a body is also unusual enough that I'd rather not invent it without a caller asking. SendAsync still takes parm for every verb; for DELETE, as for GET, it is simply not sent. I'll state that in the XML doc for parm so nobody passes one and expects it to arrive.

The empty-body case deserves attention, because DELETE is the verb most likely to hit it. A DELETE answered with 204 No Content gives an empty string. SendAsync already returns the T it created at the start when the body is empty, so the caller gets a new T instead of null. I'll mention that case in the comment on ret, so the behaviour reads as intended rather than accidental.

A concrete example shows the difference. Take a call that reaches SendAsync with HttpMethod.Put, url "orders/15" and a parm object with a quantity of 3. Under the present lines the method is not Post, so the client sends GET orders/15 with no body. The server reads the order instead of updating it, and the caller may well get a 200 with the unchanged order deserialized into T, with no sign that nothing was written. Under the new lines the request goes out as PUT orders/15 with the JSON of parm as its body. Its reply is handled like a POST reply.

A second example: DeleteAsync<T>("orders/15") today has no public path at all. With the change it sends DELETE orders/15 with the default 120-second token. A 204 response returns a new T. A 404 goes through the existing failure path. The file's header comment says that path builds a readable exception, logs it and throws it, so the caller sees the same kind of failure as for a missing GET endpoint.

Null parm on PUT is an edge case. It behaves exactly as null parm on POST does today, because the same AsJson call runs on it. That presumably yields a JSON null or whatever that extension produces for null, and I'm not changing it. Timeouts behave identically for all four verbs, since the token is created once, before the branch. Redirects are still not followed, so a 3xx reply to a PUT or DELETE fails the same way it does for GET.

Beyond the dispatch and the two new methods, several comments would become false and need fixing. The file's header says GetAsync<T> and PostAsync<T> "both go through SendAsync". It will name all four entry points and say which verbs carry a body. The dispatch comment will say that POST and PUT serialize parm, that DELETE sends no body, and that anything else is sent as GET. The SendAsync XML doc gets real text for method, parm and timeout in place of the empty placeholders.

Compatibility needs one check. The subclass inherits from this controller and will gain PutAsync<T> and DeleteAsync<T>. If it already declares members with those exact names and signatures, the compiler will warn about hiding. That probably isn't the case, but it still has to be checked. No existing signature changes, GET and POST requests go out byte for byte as before, and the raw byte[] GetAsync is untouched.

A test should pin down the verb and body actually sent. A stub handler can record the request: PutAsync<T> must produce method PUT with an application/json UTF-8 body equal to parm.AsJson(). DeleteAsync<T> must produce method DELETE with no content. GetAsync<T> and PostAsync<T> must still produce GET and POST with the same content as before. Further cases should cover a 204 reply to DELETE returning a non-null, default T, a non-success reply to PUT throwing like POST does, and a short timeout cancelling a slow PUT just as it cancels a slow GET.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests over one HttpClient set up with a base address, Basic credentials and a JSON
- * Accept header, and maps the replies to typed results. GetAsync<T> and PostAsync<T> both go
- * through SendAsync, which bounds each call with its own cancellation timeout and deserializes a
- * successful body into T. On failure SendAsync builds a readable exception from the response, logs
+ * Accept header, and maps the replies to typed results. GetAsync<T>, PostAsync<T>, PutAsync<T> and
+ * DeleteAsync<T> all go through SendAsync, which bounds each call with its own cancellation timeout
+ * and deserializes a successful body into T. POST and PUT carry parm as a JSON body; GET and DELETE
+ * send none. On failure SendAsync builds a readable exception from the response, logs
  * it and throws it. The byte[] GetAsync fetches raw content and returns null on a non-success
  * status instead of throwing. WriteDebugInfo appends a response's body and headers to a local text
  * file and swallows any write failure.
@@ -73,14 +74,15 @@
         /// Send HTTPClient
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="method"></param>
-        /// <param name="url"></param>
-        /// <param name="parm">       </param>
+        /// <param name="method">GET, POST, PUT or DELETE; any other method is sent as GET.</param>
+        /// <param name="url"></param>
+        /// <param name="parm">Body serialized as JSON for POST and PUT; ignored for GET and DELETE.</param>
+        /// <param name="timeout">Limit for this call; null means 120 seconds.</param>
         /// <returns></returns>
         private async Task<T> SendAsync<T>(HttpMethod method, string url, object parm = null, TimeSpan? timeout = null) where T : new()
         {
-            // Returned unchanged when a successful response has an empty body, so callers get a
-            // new T rather than null.
+            // Returned unchanged when a successful response has an empty body (a DELETE answered
+            // with 204 No Content, for example), so callers get a new T rather than null.
             T ret = new T();
             var resultString = string.Empty;
             HttpResponseMessage response = null;
@@ -88,11 +90,15 @@
             // uses 120 seconds instead of the previous caller's value.
             using (var cts = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(120)))
             {
-                // Any method other than POST is sent as GET; POST serializes parm with AsJson as a
-                // UTF-8 JSON body. The call blocks on .Result until the response arrives or the
-                // token cancels.
+                // POST and PUT serialize parm with AsJson as a UTF-8 JSON body; DELETE sends no
+                // body, and any other method is sent as GET. The call blocks on .Result until the
+                // response arrives or the token cancels.
                 if (method == HttpMethod.Post)
-                    response = _HttpClient.PostAsync(url, new StringContent(parm.AsJson(), Encoding.UTF8, "application/json"), cts.Token).Result;
+                    response = _HttpClient.PostAsync(url, CreateJsonContent(parm), cts.Token).Result;
+                else if (method == HttpMethod.Put)
+                    response = _HttpClient.PutAsync(url, CreateJsonContent(parm), cts.Token).Result;
+                else if (method == HttpMethod.Delete)
+                    response = _HttpClient.DeleteAsync(url, cts.Token).Result;
                 else // HttpMethod.Get
                     response = _HttpClient.GetAsync(url, cts.Token).Result;
             }
@@ -242,7 +248,51 @@
 
         #endregion
 
+        #region PutAsync
+
+        /// <summary>
+        /// Simple PutAsync
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        public Task<T> PutAsync<T>(string url, object parm, TimeSpan? timeout = null) where T : new()
+        {
+            // Same body and reply handling as PostAsync; only the verb differs, for endpoints that
+            // replace an existing resource.
+            return SendAsync<T>(HttpMethod.Put, url, parm, timeout);
+        }
+
+        #endregion
+
+        #region DeleteAsync
+
+        /// <summary>
+        /// Simple DeleteAsync
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public Task<T> DeleteAsync<T>(string url, TimeSpan? timeout = null) where T : new()
+        {
+            // Sends no body; an empty reply such as 204 No Content yields a new T, and a failure
+            // status throws just as it does for GET and POST.
+            return SendAsync<T>(HttpMethod.Delete, url, null, timeout);
+        }
+
+        #endregion
+
         #region Support Methods
+
+        /// <summary>
+        /// Wraps parm, serialized with AsJson, as a UTF-8 "application/json" body; shared by the
+        /// POST and PUT paths so both send the same payload format.
+        /// </summary>
+        private static StringContent CreateJsonContent(object parm)
+        {
+            return new StringContent(parm.AsJson(), Encoding.UTF8, "application/json");
+        }
 
         /// <summary>
         /// Each stage sits in its own empty catch, so a failed write neither stops the later stages
